First and Last with a condition return a value from whichever matching row comes first or last in the table's own order, so a report cannot ask for the highest or most recent match. Let both accept a sort expression as an optional third argument, leaving existing calls unchanged.

The conditional forms of First and Last filter the table with Select(condition) and read one row: index 0 for First, the last index for Last. No sort is passed, so "first" means first in whatever order Select produces by itself. A report that wants the dearest open item, or the latest one, has to fix that order in the table's SQL, and one table cannot serve two different orders at once.

DataTable.Select already has a form that takes a filter and a sort, so I give First and Last a three-argument overload that passes both through. The existing two-argument methods stay and hand over an empty sort, which Select treats as no sort, so they return what they return today and the row-picking logic lives in one place per method. Sorting the stored table itself would be the other route, but it would change the order for everything else that reads the table. I leave the repeated Select calls as they are, since they see the same condition and sort each time and so agree on the rows.

Take three rows with Status Open, in this order and with no primary key: Bolt at 3, Nut at 9, Gear at 5. Today First("Item", "Status = 'Open'") gives Bolt and Last gives Gear, and there is no way to ask for Nut. With "Price DESC" as the third argument, First gives Nut and Last gives Bolt, while the two-argument calls still give Bolt and Gear.

When nothing matches, the sorted form also returns "". A sort naming a column that does not exist fails inside Select and is not turned into "", which seems right for a typing mistake. Tests should pin the values above, the empty result and the unchanged two-argument calls. One thing still has to be checked: TableFormula strips brackets and quotes from formula text before using the arguments, so a sort on several columns, with its own comma, probably does not survive as one argument there.

@@ -376,12 +376,20 @@
 		/// <returns></returns>
 		public string First(string columnName, string condition)
 		{
+			return First(columnName, condition, "");
+		}
+
+		/// <summary>
+		/// 按sort排序后，获取符合条件的第0行第columnName列对应的值（sort为空则不另行排序）
+		/// </summary>
+		public string First(string columnName, string condition, string sort)
+		{
 			string ret = "";
 			// Select is run once for this check and again to read the row; when no row matches,
 			// the result is "".
-			if (this.Table.Select(condition).Length > 0)
-			{
-				ret = this.Table.Select(condition)[0][columnName].ToString();
+			if (this.Table.Select(condition, sort).Length > 0)
+			{
+				ret = this.Table.Select(condition, sort)[0][columnName].ToString();
 			}
 
 			return ret;
@@ -412,12 +420,20 @@
 		/// <returns></returns>
 		public string Last(string columnName, string condition)
 		{
+			return Last(columnName, condition, "");
+		}
+
+		/// <summary>
+		/// 按sort排序后，获取符合条件的最后一行第columnName列对应的值（sort为空则不另行排序）
+		/// </summary>
+		public string Last(string columnName, string condition, string sort)
+		{
 			string ret = "";
-			if (this.Table.Select(condition).Length > 0)
+			if (this.Table.Select(condition, sort).Length > 0)
 			{
 				// Reads the last row of the filtered set, in the order Select returns it; when
 				// nothing matches, the result is "".
-				ret = this.Table.Select(condition)[this.Table.Select(condition).Length - 1][columnName].ToString();
+				ret = this.Table.Select(condition, sort)[this.Table.Select(condition, sort).Length - 1][columnName].ToString();
 			}
 
 			return ret;
